A row created with New() does not record which work bill it belongs to, who added it or when. Every caller has to remember to fill those in, and no validation rule catches a missing AddUser or AddTime. Let callers start a row for a given bill and user with all three already set, refusing an empty bill or user ID. Plain New() must keep working unchanged.

The only factory method that creates a row today is New(), which takes no arguments and returns whatever DataPortal.Create gives back. The comment above AddUser states the gap outright: AddUser and AddTime have no validation rules, and only the fetch assigns them. A screen that adds an employee to a bill must therefore set the bill, the user and the time itself. If it forgets one, nothing on the object complains about AddUser or AddTime. The row then carries default values, which for a time is the year 1 and for a Guid is all zeros.

I want the factory to take the two facts that only the caller knows, the bill and the user, and to supply the time itself. An overload of New is the natural shape, because the class already uses that name for creation and the two signatures cannot be confused at a call site. It starts from the parameterless New(), so creation still follows the one existing path and the new row begins in the same state as any other. The alternative is to pass a criteria object through the data portal, but that needs a second create method on the portal side just to copy two values. Requiring AddUser through a validation rule would be worse, since it would change the validity of objects that existing callers create with New().

Empty IDs need a decision. If I accepted Guid.Empty, the overload would quietly produce the very row it is meant to prevent, so both arguments are checked before anything is created, and each failure names its parameter. When both are empty, the bill is reported first. I take the time from DateTime.Now, meaning the local clock of the machine that calls the factory. Whether stored times elsewhere follow the same convention still has to be checked, but local time is the likely expectation for a DateTime filled in by a desktop or web screen.

Take a bill ID ending in 01 and a user ID ending in 02, with zeros elsewhere. Today the caller gets an object from New() whose WorkBillID, AddUser and AddTime are probably all at their defaults, and must make three assignments. With the overload, the returned object has WorkBillID ending in 01, AddUser ending in 02 and AddTime equal to the moment of the call. Passing Guid.Empty as the bill raises an ArgumentException whose ParamName is workBillID, and no object is returned.

The attendance view tests call wkEmployeeWorkBill.New() with no arguments, and that still resolves to the same method with the same result. The comment on AddUser and AddTime stops being true once a factory assigns them, so it has to be reworded. New tests should pin the two IDs, check that AddTime falls between clock readings taken just before and just after the call, and cover each empty argument with its parameter name. They should also confirm that the employee text fields are still left for the caller to fill.

@@ -87,8 +87,9 @@
         }
         
         /// <summary>
-        /// AddUser and AddTime have no validation rules, and nothing in this class assigns them
-        /// except the fetch.
+        /// AddUser and AddTime have no validation rules. In this class they are assigned by the
+        /// fetch and by the New overload that takes a work bill and a user; the parameterless New
+        /// does not set them.
         /// </summary>
         [Column]
         public Guid AddUser
@@ -157,6 +158,32 @@
             // DataPortal.Create ends up in DataPortal_Create, which is marked RunLocal, so
             // creation runs on the calling side without a database trip.
             return DataPortal.Create<wkEmployeeWorkBill>();
+        }
+
+        /// <summary>
+        /// <para>功能描述:为指定的做工单新增一行,并记录添加人和添加时间</para>
+        /// </summary>
+        /// <param name="workBillID">The work bill the new row belongs to.</param>
+        /// <param name="addUser">The user who adds the row.</param>
+        /// <exception cref="ArgumentException">Either ID is Guid.Empty.</exception>
+        public static wkEmployeeWorkBill New(Guid workBillID, Guid addUser)
+        {
+            // No validation rule covers these two IDs, so an empty one is refused here.
+            if (workBillID == Guid.Empty)
+            {
+                throw new ArgumentException("A work bill ID is required.", "workBillID");
+            }
+            if (addUser == Guid.Empty)
+            {
+                throw new ArgumentException("A user ID is required.", "addUser");
+            }
+
+            // The employee fields are still left for the caller to fill.
+            var item = New();
+            item.WorkBillID = workBillID;
+            item.AddUser = addUser;
+            item.AddTime = DateTime.Now;
+            return item;
         }
 
         /// <summary>
